The start-up migration tests only check one unknown program database version, 0.9, which is older than anything the program knows. A database written by a newer release, such as 1.6 or 2.0, must be refused the same way and left untouched. Databases that already have the current versions must pass through both migrations unchanged and stay usable. Neither case is pinned down today.

The unknown-version test sets Systemdata ID 3 to '0.9' and expects `Procedures.migrateDatabase` to throw `AldetecDatabaseException` with the version in its message, while the stored version stays 0.9. That covers only a version below the oldest known one. The more likely case in practice is the other direction: a database written by a later release of the program and then opened by this one. A migration step chain that walks from version to version could mistake such a version for "already current", or could loop on it. The test's name promises that unknown versions stop the migration, but only one value backs that promise.

I turn the Fact into a Theory over "0.9", "1.6" and "2.0". The UPDATE statement, the message check and the final version check all take the parameter, so each case asserts the same three things. For "1.6", the database ends up with TextValue '1.6', the call must throw, `ex.Message` must contain "1.6", and `getDBVersion()` must still return "1.6". With the current lines only '0.9' runs and the newer versions are never checked. I rewrite the comment that names 0.9 so it speaks of the stored version in general. `migrate` still wraps the call, so the timer is disposed on every throw. A separate test per version would repeat the whole body three times, which InlineData avoids.

The opposite edge is a database that needs no migration at all. The fresh copies in m_strDir are the templates. `Version10` has to rebuild the program database back from 1.5 to 1.0, which shows that the program template is at 1.5. The settings test names 1.2 as its target, so the settings template is probably at 1.2. Running `migrateSettingsDatabase` and `migrateDatabase` on them must not throw and must leave "1.2" and "1.5" in place. A migration that re-ran its last step or rewrote the version string would show up here. Nothing may show a MessageBox in this case, but the call still goes through `migrate`, because a timer that never ticks does no harm.

The new test also creates a default check routine afterwards and expects 8 probes. That mirrors the end of the 1.0 test and shows that the program still works on an unmigrated current database. `Version10` set Systemdata ID 5 to 4 for the old state, and the 1.0 test gets 8 probes after migrating, so the 1.5 template probably already holds 8 there. I keep the new test apart from the 1.0 upgrade test, because a combined test would not tell which case failed.

Nothing outside the test class changes. The existing 1.0 and settings tests stay as they are. Only the unknown-version test gains cases, and no assertion is loosened.

@@ -79,6 +79,21 @@
         }
 
         [Fact]
+        public void CurrentDatabasesAreLeftAtTheirVersion()
+        {
+            // The fresh templates already carry the newest versions, so both migrations have
+            // nothing to do and must neither throw nor rewrite the stored version.
+            migrate(() => Procedures.migrateSettingsDatabase("/1/ -> /2/"));
+            migrate(() => Procedures.migrateDatabase("/1/ -> /2/"));
+
+            Assert.Equal("1.2", new SettingsAccessor().getDBVersion());
+            Assert.Equal("1.5", new SystemdataAccessor().getDBVersion());
+            // the program keeps working on the unmigrated database
+            int iID = Procedures.createNewDefaultCheckroutine("Neu", "NEU", false, "Merkmal", "M");
+            Assert.Equal(8, new ProbeAccessor().getProbeCountForCheckroutine(iID));
+        }
+
+        [Fact]
         public void ProgramDatabase10IsMigratedTo15KeepingItsCheckroutine()
         {
             execute("Prüfplanung.mdb", Version10);
@@ -128,19 +143,24 @@
             Assert.Equal(1031, settingsAccessor.getLanguage());
         }
 
-        [Fact]
-        public void UnknownVersionStopsMigrationInsteadOfLooping()
+        // 0.9 is older than any known version, 1.6 and 2.0 come from a newer program release;
+        // neither may be taken for the current version.
+        [Theory]
+        [InlineData("0.9")]
+        [InlineData("1.6")]
+        [InlineData("2.0")]
+        public void UnknownVersionStopsMigrationInsteadOfLooping(string strVersion)
         {
-            execute("Prüfplanung.mdb", "UPDATE Systemdata SET TextValue = '0.9' WHERE ID = 3");
+            execute("Prüfplanung.mdb", "UPDATE Systemdata SET TextValue = '" + strVersion + "' WHERE ID = 3");
 
             // Throws wraps migrate, so the timer is still disposed when the exception leaves the
             // action.
             var ex = Assert.Throws<AldetecDatabaseException>(() => migrate(() => Procedures.migrateDatabase("/1/ -> /2/")));
 
-            Assert.Contains("0.9", ex.Message);
-            // The stored version is still 0.9, so the migration stopped without writing a new
-            // version.
-            Assert.Equal("0.9", new SystemdataAccessor().getDBVersion());
+            Assert.Contains(strVersion, ex.Message);
+            // The stored version is still the unknown one, so the migration stopped without
+            // writing a new version.
+            Assert.Equal(strVersion, new SystemdataAccessor().getDBVersion());
         }
     }
 }
